The lottery checks only ever answer for a single draw. A screen that wants to offer several draws in a row cannot find out beforehand whether the player's currency, free bag slots and remaining VIP copper draws cover all of them, so a run can start and be refused halfway. Let callers of the per-id, cost and copper checks optionally say how many draws they mean, and refuse, with the usual warnings, when the player falls short for that number. Callers that give no number must get exactly today's answers. Lottery ids that pass unchecked today keep passing.

The per-id check sends ids 1 and 4 to the cost check and ids 2 and 5 to the copper check, and each of those answers one question: can the player make one draw now. The cost check compares the player's amount with Cost_Value once, the bag check compares BagCheck with the free slots once, and the copper check only asks whether LotteryVipCopperCount is above zero. None of them takes a quantity, so nothing here can tell a screen whether a run of draws is covered.

Calling the present checks in a loop does not help. They read the player's data and leave it alone, so asking three times before anything is spent gives the same answer three times. A caller could read the cost and bag settings itself and multiply, but then the rules for each lottery id would live in two places, and the warnings chosen here by currency would have to be copied as well. The quantity belongs where the limits are already compared.

I add an optional count as the last parameter of CanLottery2, CanCopperLottery, CanMoneyLottery and the private CheckPack, with a default of one. Putting it last matters because showWarn already sits in second position, and UILotteryMain calls CanMoneyLottery with a lottery type and true. Such a call still compiles and still means one draw. Separate methods for several draws would keep the signatures untouched, but they would repeat the order of checks and the warnings for no gain.

Take a lottery whose Cost_Value is 100 and whose BagCheck is 5, and a player with 250 of the currency and 12 free slots. Today the cost check compares 250 with 100 and 12 with 5 and passes, and that is all a caller can learn. Asked for two draws, the new check compares 250 with 200 and 12 with 10 and passes. Asked for three, it compares 250 with 300 and refuses on cost, before it looks at the bag. With no count given, it compares 250 with 100 and 12 with 5, as it does now.

The copper check needs its first condition rewritten. It currently refuses when the remaining count is at most zero. The property is unsigned, as its return value shows wherever it is stored by callers, so for a count of one, being below one is the same as being zero and the default result is unchanged. With two copper draws left, the present condition passes; a request for three now compares 2 with 3 and refuses with the same UILottery_3 tip. That text is probably phrased for having no draws left, so its wording should be checked once a screen really asks for several.

The multiplication has to be safe for large counts. The player's amount is a ulong, so I widen Cost_Value to ulong before multiplying; otherwise a 32-bit price times a 32-bit count could wrap to a small number and let an unaffordable run through. The bag side is compared with a signed int, so I widen BagCheck to long for the same reason. Strict comparisons stay as they are: having exactly the total cost, or exactly the total number of slots, still passes.

Multiplying BagCheck by the count is a deliberate choice. BagCheck is the number of free slots one draw demands, and I cannot assume that awards stack or leave slots untouched. Asking for that many slots per draw is the cautious reading: it may refuse a run that would have fitted, but it does not promise room that the settings say may be needed. The comment on the bag check should say so, because someone reading only the comparison might take it for an exact prediction.

The count also has to travel all the way down. The copper check looks at the bag itself and then goes through the cost check, which looks at the bag again, so both calls must pass it on. If one of them fell back to the default, a copper run could be approved on the price of a single draw. Id 3 and unknown ids are not limited by anything in this method today, and they ignore the count.

A count of zero asks for nothing, so every comparison passes as long as the settings for the id exist. I leave that as it falls out and do not invent a refusal, since there is no sensible warning to show for it. The count changes only the answer of the checks; it does not send several requests, which remains a decision for whoever runs the sequence.

Tests should pin the default first: with and without an explicit one, the answers and warnings match at zero, exactly enough and one short. Then, for three draws, I would cover a player short only on currency, only on slots and only on copper draws, plus one holding exactly the total of each. A very large count with a price above one should still be refused, which guards the widening. With showWarn false, none of these refusals should show anything.

@@ -210,18 +210,19 @@
     }
     /// <summary>
     /// Ids 1 and 4 are checked by cost, 2 and 5 also by remaining VIP copper draws, 3 always
-    /// passes, and any other id passes with no check.
-    /// </summary>
-    public bool CanLottery2(uint id,bool showWarn = true)
+    /// passes, and any other id passes with no check. times is how many draws in a row the player
+    /// must be able to cover; ids without a check ignore it.
+    /// </summary>
+    public bool CanLottery2(uint id, bool showWarn = true, uint times = 1)
     {
         switch (id)
         {
             case 1:
             case 4:
-                return CanMoneyLottery(id, showWarn);
+                return CanMoneyLottery(id, showWarn, times);
             case 2:
             case 5:
-                return CanCopperLottery(id, showWarn);
+                return CanCopperLottery(id, showWarn, times);
             case 3:
                 return CanCashLottery();
             default:
@@ -234,11 +235,13 @@
     }
     /// <summary>
     /// The remaining-draw count is checked first, then bag space, then cost through
-    /// CanMoneyLottery, which checks bag space a second time.
-    /// </summary>
-    public bool CanCopperLottery(uint id, bool showWarn = true)
-    {
-        if (LotteryVipCopperCount <= 0)
+    /// CanMoneyLottery, which checks bag space a second time. Every step must cover the given
+    /// number of draws, so 2 remaining draws refuse a times of 3.
+    /// </summary>
+    public bool CanCopperLottery(uint id, bool showWarn = true, uint times = 1)
+    {
+        // With the default of one draw this refuses only when no draws remain.
+        if (LotteryVipCopperCount < times)
         {
             if (showWarn)
             {
@@ -247,15 +250,16 @@
             }
             return false;
         }
-        if (!CheckPack(id, showWarn)) return false;
-        if (!CanMoneyLottery(id, showWarn)) return false;
-        return true;
-    }
-
-    /// <summary>
-    /// Looks up the cost currency for this id and compares the player's amount with Cost_Value.
-    /// </summary>
-    public bool CanMoneyLottery(uint id, bool showWarn = true)
+        if (!CheckPack(id, showWarn, times)) return false;
+        if (!CanMoneyLottery(id, showWarn, times)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the cost currency for this id and compares the player's amount with Cost_Value
+    /// multiplied by times, then checks bag space for the same number of draws.
+    /// </summary>
+    public bool CanMoneyLottery(uint id, bool showWarn = true, uint times = 1)
     {
         LotteryConfigInfoStyle config = DataConfigLotteryStyle.Singleton().GetConfigInfo(id);
         if (config == null)
@@ -266,7 +270,9 @@
         DataUserInfo mUserInfo = DataUserManager.Singleton().GetUserInfo();
         // Cost_ID is cast straight to UnitModType to read the matching player value.
         ulong value = mUserInfo.GetValueByModeType((zenvodor.app.unit.UnitModType)config.Cost_ID);
-        if (value < config.Cost_Value)
+        // Widened before multiplying, so a large times does not wrap the total at 32 bits.
+        ulong totalCost = (ulong)config.Cost_Value * times;
+        if (value < totalCost)
         {
             if (showWarn)
             {
@@ -291,14 +297,15 @@
             }
             return false;
         }
-        if (!CheckPack(id, showWarn)) return false;
+        if (!CheckPack(id, showWarn, times)) return false;
         return true;
     }
     /// <summary>
     /// Refuses when the config asks for more free bag slots than are open; for example BagCheck 5
-    /// with 3 free slots fails, while 3 with 3 passes.
-    /// </summary>
-    private bool CheckPack(uint id, bool showWarn = true)
+    /// with 3 free slots fails, while 3 with 3 passes. For several draws BagCheck is required once
+    /// per draw, which is cautious: awards that stack may need fewer slots.
+    /// </summary>
+    private bool CheckPack(uint id, bool showWarn = true, uint times = 1)
     {
         LotteryConfigInfoStyle config = DataConfigLotteryStyle.Singleton().GetConfigInfo(id);
         if (config == null)
@@ -307,7 +314,9 @@
             return false;
         }
         int pos = ItemDataManager.Instance.GetCanUsePos();
-        if (config.BagCheck > pos)
+        // Widened for the same reason as the total cost in CanMoneyLottery.
+        long needPos = (long)config.BagCheck * times;
+        if (needPos > pos)
         {
             if (showWarn)
             {
